The token decoder only gives callers the claims that their payload type happens to model; any other claim in the payload is lost once the token is decoded, although the header stays available as raw JSON. Callers should be able to get the payload's raw JSON as well, and to read the same decoded payload into a second type of their choosing. Existing use must keep working unchanged.

Today the class treats its two decoded parts differently. The header text is stored in Header as it comes out of DecodeTokenData, but the payload text exists only as an argument passed to JsonSerializer.DeserializeFromString<T>. Once that call returns, only the T instance remains. Any claim T has no member for is gone, and the object offers no way back to it. A caller who needs one extra claim has to widen T for everyone, or construct a second JsonWebToken over the same string and decode it all again.

Take a token whose middle part is eyJzdWIiOiJhIn0, which is the JSON {"sub":"a"}. If T has no sub member, the present code yields a Payload without that value, and nothing on the object reveals that sub was ever there; the serializer skips unknown members by default. With the new lines, RawPayload holds {"sub":"a"}, and ReadPayloadAs with a type that has a string sub member returns an instance carrying "a". Payload is still built from the same text by the same call, so it comes out as before.

I keep the text in a property next to Header because that mirrors what the class already does for the other part. On its own, though, that leaves each caller to pick a serializer and its error handling, so I also want a generic method that reads the stored text with the serializer used for T. Adding a second type parameter to the class would break JsonWebToken<JwtPayloadData>, which the authenticator, the validator and the device id reader all construct. A lookup by claim name returning strings would be looser about numbers, booleans and nested objects than a typed read.

Failure needs a decision. A payload that fits T may not fit the other type, and the serializer can then throw a SerializationException. The method turns that into an ArgumentException, probably the same type callers already expect from the constructor, so one catch can cover both steps. Its message names the requested type, because here the token itself has decoded and the type is what does not match, and the serializer's exception is kept as the inner one. An empty middle part decodes to an empty string; RawPayload is then empty, and the serializer probably returns the default value for either type.

Within the try block, the payload text is assigned before it is deserialized, so decoding still happens once and in the same order after the header. The summary at the top of the file should mention the raw payload too. Tests should pin that RawPayload equals the decoded JSON exactly, including a claim T lacks, that Payload is unaffected by reading another type, and that a second type picks up the extra claim. One more should use a target type the serializer really rejects and check for the ArgumentException; which mismatches it rejects rather than tolerates still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes the header and payload of a JSON Web Token without checking its signature. The
  * constructor splits the token on dots and base64url-decodes the first two parts to UTF-8 text. It
- * keeps the header as raw JSON and deserializes the payload into T with ServiceStack.
+ * keeps the header and the payload as raw JSON and deserializes the payload into T with
+ * ServiceStack. The same payload can be read into other types afterwards.
  */
 namespace Dalrotia.OE.WinCore
 {
@@ -13,11 +14,31 @@
     {
         public string Header { get; private set; }
 
+        // The payload as raw JSON, including claims that T has no member for.
+        public string RawPayload { get; private set; }
+
         public T Payload { get; private set; }
 
         public JsonWebToken(string jwtToken)
         {
             this.DecodeToken(jwtToken);
+        }
+
+        // Reads the already decoded payload into another type, for claims that T does not model.
+        // Payload itself is not changed. As in the constructor, serialization errors are rethrown
+        // as an ArgumentException.
+        public TOther ReadPayloadAs<TOther>()
+        {
+            try
+            {
+                return JsonSerializer.DeserializeFromString<TOther>(this.RawPayload);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new ArgumentException(
+                    "The payload of the json web token cannot be read as " + typeof(TOther).Name + ".",
+                    ex);
+            }
         }
 
         private void DecodeToken(string jwtToken)
@@ -41,7 +62,8 @@
             {
                 // header not really necessary but parsed anyway
                 this.Header = this.DecodeTokenData(tokenParts[0]);
-                this.Payload = JsonSerializer.DeserializeFromString<T>(this.DecodeTokenData(tokenParts[1]));
+                this.RawPayload = this.DecodeTokenData(tokenParts[1]);
+                this.Payload = JsonSerializer.DeserializeFromString<T>(this.RawPayload);
             }
             catch (FormatException)
             {
